The matches list can only be reloaded by a RefreshData message, and every reload puts up the blocking progress dialog. The Android screen has no way to let the user pull the list down to refresh it, which is the usual gesture for a list like this. A pull-to-refresh should reload the matches with the screen's own spinner instead of the dialog, and the spinner should stop once the data is in. Loads can also overlap today. A refresh asked for while one is running should not start a second request alongside it. It should still end with up-to-date data.

Right now the view model has one way to load: GetData shows the network indicator and a progress dialog, awaits GetMatches, hides both, and rebuilds MyMatches and IsEmpty. Init calls it once. After that it is called again only from HandleAction, when a ViewModelActionMessage with RefreshData for this type arrives. Nothing exposes a command the view can bind a refresh gesture to. There is also no property telling a swipe-to-refresh control when to stop spinning.

The gap is a pull-to-refresh. The view needs two things to bind: a command it executes when the user pulls, and a boolean it can watch to hide its spinner. I am adding RefreshCommand as a plain MvxCommand and an IsRefreshing property. They follow the same lazy-command and RaisePropertyChanged patterns as MyMatchItemClickCommand and IsEmpty. Refresh sets IsRefreshing to true, awaits the load, and sets it back to false. Like HandleAction, it is async void because an MvxCommand takes a plain action.

A pull gesture already draws a spinner, so putting the full-screen progress dialog on top of it would be wrong. GetData therefore gets an optional showProgressDialog parameter that defaults to true. Init and HandleAction keep calling GetData() with no argument and keep the dialog exactly as today. Anything else that calls GetData() or awaits it also keeps compiling, because the method still returns a Task. Only Refresh passes false. The network indicator is still shown for every fetch, since it is a status-bar hint and does not block anything.

I considered a separate refresh method that copies the body of GetData without the dialog calls. That would duplicate the null handling, the Clear-and-Add loop and the IsEmpty rule, and the two copies would drift apart. A flag on the one load path keeps those rules in one place.

Once a pull can start a load at any moment, overlap becomes a real problem. A RefreshData message can arrive while a pull is running, or the user can pull while a message-driven reload is still waiting on the API. With the present lines, two GetData calls simply run side by side. Take a RefreshData message that arrives while the first call is still awaiting GetMatches. Both calls have called ShowNetworkIndicator and ShowProgressDialog. When the first returns, it calls HideNetworkIndicator and HideProgressDialog while the second request is still in flight. So the indicator and, probably, the dialog disappear too early. Then the second call hides them again and rebuilds the list a second time.

So I want only one load running at a time. I also do not want to drop a request made during a load, because that request may have been sent precisely because the server data changed after the running fetch began. The running load should instead fetch once more when it finishes. GetData keeps the task of the current load in mCurrentLoad. If that task exists and is not completed, GetData sets mReloadRequested and returns the same task. Otherwise it starts LoadData and stores the result. LoadData loops: it clears mReloadRequested, awaits FetchMatches, and repeats while mReloadRequested became true during the fetch. FetchMatches is the old body of GetData with the dialog calls guarded by the flag. Any number of requests during one fetch therefore fold into a single extra fetch, not one per request.

In the overlap example under the new lines, the RefreshData message calls GetData() while the first load is awaiting GetMatches. It gets the running task back and sets mReloadRequested. When the first fetch returns, the indicator and dialog are hidden and the list is rebuilt. The loop then sees the flag and fetches again, with a fresh show and hide. The result is two requests in sequence, never in parallel, and every show is followed by its own hide. A pull with no load running is simpler. IsRefreshing goes to true, GetData(false) starts one fetch without ShowProgressDialog, the list is rebuilt, and IsRefreshing goes back to false.

Checking IsCompleted rather than clearing mCurrentLoad in a finally block is deliberate. If GetMatches ever completes synchronously, LoadData returns an already completed task. A finally that nulls the field would then run before the assignment in GetData and be overwritten, leaving a stale completed task that blocked every later load. Testing IsCompleted avoids that ordering trap. It also means a faulted task counts as finished, so a load that throws does not stop the next GetData from starting a new one. The exception itself still flows into the returned task, as it did from the old async GetData, so awaiting callers see the same failure as before.

All of this assumes the callers run on the main thread. HandleAction is subscribed with SubscribeOnMainThread, and commands execute from the UI. Init is probably called on the main thread as well. Because of that, mReloadRequested and mCurrentLoad are only touched between awaits on one thread, and they need no locking.

A joining caller gets the running task back, so the pass it triggers runs with the first caller's showProgressDialog choice. In practice, a pull during a dialog load keeps the dialog, and a RefreshData message during a pull adds no dialog. I am documenting that in the GetData summary rather than switching modes halfway through a loop, which would flash the dialog on and off. Refresh awaits the shared task, so IsRefreshing stays true until the extra pass has also finished, and the spinner never stops while data is still being fetched.

The empty-state rule is unchanged. A null result still leaves the list as it is, and IsEmpty is still computed from what remains after each fetch. The GetData summary keeps that sentence and gains the new ones about the dialog flag and the single running load. The file header says what the new command and property are for. HandleAction gets one more comment line, because a RefreshData message can now fold into a load that is already running instead of starting a new one.

Nothing else in the class needs to change. Destroy and the subscription handling are independent of how loads are scheduled. The Android layout for this screen will probably need a swipe-to-refresh container bound to RefreshCommand and IsRefreshing, but that work belongs to the view, not to this class.

A test should use a fake IAPIService whose GetMatches returns a task driven by a TaskCompletionSource. It should call GetData twice before completing the source. Then it should check that the second call returns the same task, that GetMatches was entered only once while the first was pending and a second time after it completed, and that the returned task completes only after the second fetch. Another case should execute RefreshCommand and check three things: ShowProgressDialog is never called, IsRefreshing is raised to true and then back to false, and MyMatches and IsEmpty reflect the data returned. A last case should make GetMatches throw once and then check that the next GetData starts a new fetch instead of returning the faulted task.

@@ -2,7 +2,10 @@
  * Loads the user's matches from the API into a bindable list, sets an empty-state flag, and opens
  * a chat when a match is tapped. Init loads the data first and only then subscribes to
  * ViewModelActionMessage on the main thread. A RefreshData action aimed at this view model type
- * reloads the list, and Destroy removes the subscription.
+ * reloads the list, and Destroy removes the subscription. RefreshCommand lets the view reload the
+ * list from a pull-to-refresh gesture without the progress dialog; IsRefreshing tells the view when
+ * that reload has finished. Only one load runs at a time, and a request made during a load makes
+ * that load fetch the list once more.
  */
 using LorraVik.Core.Messengers;
 using LorraVik.Core.Services;
@@ -48,6 +51,21 @@
 			}
 		}
 
+		bool mIsRefreshing;
+		public bool IsRefreshing
+		{
+			get { return mIsRefreshing; }
+			set
+			{
+				mIsRefreshing = value;
+				RaisePropertyChanged("IsRefreshing");
+			}
+		}
+
+		// The load that is running, if any, and whether another fetch was asked for while it ran.
+		Task mCurrentLoad;
+		bool mReloadRequested;
+
 		/// <summary>
 		/// Init is async void, so callers cannot await it. The subscription starts only after the
 		/// first load finishes, so refresh messages sent before then are not received.
@@ -69,6 +87,29 @@
 			}
 		}
 
+		MvxCommand mRefreshCommand;
+		public MvxCommand RefreshCommand
+		{
+			get
+			{
+				if (mRefreshCommand == null)
+					mRefreshCommand = new MvxCommand(Refresh);
+				return mRefreshCommand;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list for a pull-to-refresh gesture. The view shows its own spinner, so the
+		/// progress dialog is not shown. IsRefreshing is cleared once the load, including any extra
+		/// fetch asked for while it ran, has finished.
+		/// </summary>
+		async void Refresh()
+		{
+			IsRefreshing = true;
+			await GetData (false);
+			IsRefreshing = false;
+		}
+
 		/// <summary>
 		/// A match marked new has its flag cleared locally, and the API is told without waiting for
 		/// a reply. Navigation then happens at once and passes the match's Id as receiverid.
@@ -85,15 +126,42 @@
 
 		/// <summary>
 		/// If GetMatches returns null, the current list is left as it is. IsEmpty is still worked
-		/// out from what remains, so a failed first load leaves IsEmpty true.
-		/// </summary>
-		public async Task GetData()
+		/// out from what remains, so a failed first load leaves IsEmpty true. The progress dialog
+		/// is shown only when showProgressDialog is true. Only one load runs at a time: a call made
+		/// while a load is running starts nothing new, but makes that load fetch the list once more
+		/// when it finishes, with the running load's dialog setting, and gets back the same task,
+		/// which completes after that last fetch.
+		/// </summary>
+		public Task GetData(bool showProgressDialog = true)
+		{
+			if (mCurrentLoad != null && !mCurrentLoad.IsCompleted) 
+			{
+				mReloadRequested = true;
+				return mCurrentLoad;
+			}
+			mCurrentLoad = LoadData (showProgressDialog);
+			return mCurrentLoad;
+		}
+
+		async Task LoadData(bool showProgressDialog)
+		{
+			do 
+			{
+				mReloadRequested = false;
+				await FetchMatches (showProgressDialog);
+			} 
+			while (mReloadRequested);
+		}
+
+		async Task FetchMatches(bool showProgressDialog)
 		{
 			mPlatformService.ShowNetworkIndicator();
-			mProgressDialogService.ShowProgressDialog ("");
+			if (showProgressDialog)
+				mProgressDialogService.ShowProgressDialog ("");
 			var data = await mApiService.GetMatches();
 			mPlatformService.HideNetworkIndicator();
-			mProgressDialogService.HideProgressDialog();
+			if (showProgressDialog)
+				mProgressDialogService.HideProgressDialog();
 			if (data != null) 
 			{
 				MyMatches.Clear ();
@@ -116,7 +184,8 @@
 		async void HandleAction(ViewModelActionMessage obj)
 		{
 			// Messages reach every subscriber, so only those addressed to this view model type are
-			// handled. Other action types are ignored.
+			// handled. Other action types are ignored. A refresh that arrives while a load is running
+			// makes that load fetch once more instead of starting a second one.
 			if (obj.Action.ViewModelType == typeof(MyMatchesViewModel)) 
 			{
 				switch (obj.Action.ActionType)
